Report query criteria are accepted with no check at all. A page index of 0, a zero or negative page size, a start year after the end year, a monthly period of 13, or a report id of -5 all pass silently into the query. The query then returns nothing or misleading rows, and nobody can tell why. Callers need a way to check a set of criteria as a whole before querying, and to get a readable message naming the first problem. Setting properties must keep working exactly as today, and the default criteria must count as valid.

The class is a plain holder. The constructor fills in defaults: paging on, page 1 of 30 rows, a monthly duration, start and end year set to DateTime.MinValue.Year, an empty title and -1 for the numeric filters. Every property setter stores whatever it is handed. The header comment says this outright, that there are no range checks. Nothing about the object tells a caller whether its values make sense together.

That matters because the query code reads these values directly. It builds its paging limit as rowN <= PageIndex * PageSize. It treats StartYear equal to DateTime.MinValue.Year as "no year given". It adds a reportid or lineid condition only when the value is not -1. So PageIndex 0 with NeedPage true gives a limit of rowN <= 0 today, and the page is silently empty. A ReportId of -5 is not the "any" marker, so it becomes "a.reportid = -5" and matches nothing. A start year of 2020 with an end year of 2019 is passed straight through. In each case the caller gets an empty or odd result and no hint of the cause.

I do not want to put the checks into the setters. The tests set properties one at a time. The tests assign PageSize and then walk PageIndex in a loop. Moving through intermediate states, such as setting EndYear before StartYear, would throw spuriously if each setter checked against the others. Setters that throw would also change what callers get today. So the checks belong in an explicit step that looks at the whole object once it is filled in.

The shape I pick is a Validate(out string message) method that returns false and gives the first problem found, or returns true with message set to String.Empty. Beside it sits EnsureValid, which throws ArgumentException with that same message for callers who prefer an exception. Both are opt-in, so no existing path changes behaviour. Reporting only the first problem keeps the method simple and the messages focused. I considered gathering every problem into one string. I keep the first-problem approach instead, because a caller fixing criteria usually fixes one thing at a time. It also avoids pulling in a builder or a collection for what is normally a single message.

Internally I split the work into four private checks for paging, years, periods and filters. Each returns null when its area is fine and a message otherwise. Validate runs them in that order and stops at the first message. This keeps each rule readable, and the order makes the reported problem predictable.

Paging rules apply only when needPage is true, because with paging off the index and size are not used for a limit. Then pageIndex must be at least 1 and pageSize at least 1. The product the query computes is an int multiplication, so a large index times a large size can overflow into a negative or small limit. I compute the product in long and reject anything above int.MaxValue. For example, PageIndex 100000 with PageSize 100000 gives 10,000,000,000 in long, which is over int.MaxValue, so Validate reports it instead of letting the int product wrap.

For years, the sentinel for "unset" is DateTime.MinValue.Year, which is 1. I keep that meaning and hold it in a private static readonly field, so the year check compares against one named value. Each year must lie between DateTime.MinValue.Year and DateTime.MaxValue.Year, because anything outside that cannot be a calendar year a report covers. When both years are set, the start must not be after the end. With the defaults, both years are 1, both count as unset, and the ordering rule does not apply. StartYear 2020 with EndYear 2019 fails with a message naming both years.

The period bounds StartDuration1 and EndDuration1 default to 0, unlike the -1 used by the filters. The existing doc comment describes them as period numbers, such as quarters 1 to 4, so 0 reads naturally as "no period given". I keep that meaning and reject only negative values. The only duration member this class itself names is Month, and a month number above 12 cannot be right there. So for a monthly Duration I cap both bounds at 12 through a private constant, and I leave other durations bounded only below, rather than assuming how many periods they have. The start period may exceed the end period when the range crosses a year, for example period 11 of one year to period 2 of the next. So I compare the two periods only when both are set and startYear equals endYear. That includes the case where neither year is given, since then the two periods refer to the same unnamed year.

For filters, -1 is the "any" marker, and the query code skips the condition when ReportId or ReportLineID is -1. Values below -1 are neither "any" nor a plausible id, so Validate rejects them for those two. I leave Status, Reported and ReportCategory alone. Their meanings are defined elsewhere, and the query code handles Status == -1 specially. I would be guessing which other negative codes are legitimate. The message for the line filter uses the public spelling ReportLineID, since that is the name a caller sets.

I deliberately do not add checks on User or ReportTitle being null. Those would be generic null guards, not rules about what makes a report query meaningful. The constructor already guarantees a non-null User and an empty title.

Several comments need to follow the new behaviour. The header currently says there are no range checks. That stays true of the setters, but it should now say that Validate and EnsureValid check the criteria as a whole and that nothing runs them automatically. The constructor comment about the -1 defaults should say that -1 means "any" and that values below it are rejected for ReportId and ReportLineID. I also add short remarks to PageIndex, StartYear, StartDuration1 and ReportLineID stating the rule each is held to. That way someone reading a property sees its valid range without hunting for the check.

Two worked cases show the difference. First, a fresh object with PageIndex set to 0. Today nothing objects, and the query limit becomes rowN <= 0. Under the new code, Validate returns false with "PageIndex must be at least 1 when NeedPage is true, but is 0." Second, Duration Month with StartYear and EndYear both 2021, StartDuration1 5 and EndDuration1 3. Today this passes through unchanged. Now Validate reports that StartDuration1 5 is after EndDuration1 3 within the same year. Changing EndYear to 2022 makes the same periods valid.

A test should pin down that a freshly constructed object passes Validate with an empty message. Defaults must never be reported as invalid, or existing callers adopting the check would break. It should also pin down that each rule fails on its boundary and passes just inside it. That means PageIndex 0 versus 1, PageSize 0 with paging on versus the same with paging off, a month of 13 versus 12, ReportId -2 versus -1, and equal years with swapped periods versus different years. Finally, EnsureValid should throw ArgumentException carrying the same text that Validate returns.

@@ -2,8 +2,9 @@
  * Holds the search and paging criteria for report queries, and the constructor sets nearly every
  * value. The defaults are: paging on, page 1 of 30 rows, monthly duration, an empty title, -1 for
  * the numeric filters, and a new UserInfo. StartDuration1 and EndDuration1 are never assigned in
- * the constructor, so they stay at 0. The properties store whatever they are given, with no range
- * checks.
+ * the constructor, so they stay at 0. The properties still store whatever they are given, with no
+ * range checks in the setters; Validate and EnsureValid check the criteria as a whole before they
+ * are used in a query, and nothing runs them automatically.
  */
 using System;
 
@@ -29,7 +30,8 @@
 			this.endYear=dtMinYear.Year;
 			this.reportTitle=String.Empty;
 			// Reported, ReportCategory, ReportId, ReportLineID and Status all start at -1, unlike
-			// the two duration bounds, which stay at 0.
+			// the two duration bounds, which stay at 0. -1 means "any"; Validate rejects ReportId
+			// and ReportLineID values below -1.
 			this.reported=-1;
 			this.reportCategory=-1;
 			this.reportId=-1;
@@ -66,6 +68,7 @@
 		/// <summary>
 		/// 获取或设置记录开始页数
 		/// </summary>
+		/// <remarks>When NeedPage is true, Validate requires PageIndex and PageSize of at least 1.</remarks>
 		public int PageIndex
 		{
 			get{return this.pageIndex;}
@@ -94,6 +97,8 @@
 		/// <summary>
 		/// 报表数据的开始年
 		/// </summary>
+		/// <remarks>DateTime.MinValue.Year (the default) means no start year. Validate requires a year
+		/// within DateTime's range and no later than EndYear when both years are given.</remarks>
 		public int StartYear
 		{
 			get{return this.startYear;}
@@ -112,6 +117,8 @@
 		/// <summary>
 		/// 起始日期段。如查季度数据的1至4
 		/// </summary>
+		/// <remarks>0 (the default) means no period given. Validate rejects negative values, values
+		/// above 12 for a monthly Duration, and a start after EndDuration1 within the same year.</remarks>
 		public int StartDuration1
 		{
 			get{return this.startDuration1;}
@@ -180,10 +187,141 @@
 		/// <summary>
 		/// 获取或设置报表ID
 		/// </summary>
+		/// <remarks>-1 (the default) means any line; Validate rejects values below -1, as it does for
+		/// ReportId.</remarks>
 		public int ReportLineID
 		{
 			get{return this.reportLineId;}
 			set{this.reportLineId=value;}
+		}
+		#endregion
+
+		#region//查询条件校验
+		/// <summary>
+		/// Value of StartYear and EndYear that means "no year given".
+		/// </summary>
+		private static readonly int unsetYear=DateTime.MinValue.Year;
+		/// <summary>
+		/// Number of periods in a year when Duration is Month.
+		/// </summary>
+		private const int monthsPerYear=12;
+
+		/// <summary>
+		/// Checks the criteria as a whole. Returns false and sets message to the first problem found,
+		/// or returns true and sets message to String.Empty.
+		/// </summary>
+		public bool Validate(out string message)
+		{
+			message=this.CheckPaging();
+			if(message==null)
+			{
+				message=this.CheckYears();
+			}
+			if(message==null)
+			{
+				message=this.CheckDurations();
+			}
+			if(message==null)
+			{
+				message=this.CheckFilters();
+			}
+			if(message==null)
+			{
+				message=String.Empty;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Throws ArgumentException carrying the first problem found by Validate.
+		/// </summary>
+		public void EnsureValid()
+		{
+			string message;
+			if(!this.Validate(out message))
+			{
+				throw new ArgumentException(message);
+			}
+		}
+
+		private string CheckPaging()
+		{
+			if(!this.needPage)
+			{
+				return null;
+			}
+			if(this.pageIndex<1)
+			{
+				return String.Format("PageIndex must be at least 1 when NeedPage is true, but is {0}.",this.pageIndex);
+			}
+			if(this.pageSize<1)
+			{
+				return String.Format("PageSize must be at least 1 when NeedPage is true, but is {0}.",this.pageSize);
+			}
+			if((long)this.pageIndex*this.pageSize>int.MaxValue)
+			{
+				return String.Format("PageIndex {0} and PageSize {1} go past the last row number that can be paged.",this.pageIndex,this.pageSize);
+			}
+			return null;
+		}
+
+		private string CheckYears()
+		{
+			if(this.startYear<DateTime.MinValue.Year||this.startYear>DateTime.MaxValue.Year)
+			{
+				return String.Format("StartYear {0} is outside {1} to {2}.",this.startYear,DateTime.MinValue.Year,DateTime.MaxValue.Year);
+			}
+			if(this.endYear<DateTime.MinValue.Year||this.endYear>DateTime.MaxValue.Year)
+			{
+				return String.Format("EndYear {0} is outside {1} to {2}.",this.endYear,DateTime.MinValue.Year,DateTime.MaxValue.Year);
+			}
+			if(this.startYear!=unsetYear&&this.endYear!=unsetYear&&this.startYear>this.endYear)
+			{
+				return String.Format("StartYear {0} is after EndYear {1}.",this.startYear,this.endYear);
+			}
+			return null;
+		}
+
+		private string CheckDurations()
+		{
+			if(this.startDuration1<0)
+			{
+				return String.Format("StartDuration1 must not be negative (0 means no period given), but is {0}.",this.startDuration1);
+			}
+			if(this.endDuration1<0)
+			{
+				return String.Format("EndDuration1 must not be negative (0 means no period given), but is {0}.",this.endDuration1);
+			}
+			if(this.duration==EnumReportDuration.Month)
+			{
+				if(this.startDuration1>monthsPerYear)
+				{
+					return String.Format("StartDuration1 {0} is not a month; it must be at most {1}.",this.startDuration1,monthsPerYear);
+				}
+				if(this.endDuration1>monthsPerYear)
+				{
+					return String.Format("EndDuration1 {0} is not a month; it must be at most {1}.",this.endDuration1,monthsPerYear);
+				}
+			}
+			if(this.startDuration1>0&&this.endDuration1>0&&this.startYear==this.endYear&&this.startDuration1>this.endDuration1)
+			{
+				return String.Format("StartDuration1 {0} is after EndDuration1 {1} within the same year.",this.startDuration1,this.endDuration1);
+			}
+			return null;
+		}
+
+		private string CheckFilters()
+		{
+			if(this.reportId<-1)
+			{
+				return String.Format("ReportId must be -1 (any) or a report id, but is {0}.",this.reportId);
+			}
+			if(this.reportLineId<-1)
+			{
+				return String.Format("ReportLineID must be -1 (any) or a line id, but is {0}.",this.reportLineId);
+			}
+			return null;
 		}
 		#endregion
 	}
